The boot guide can be walked backwards one step at a time, but not forwards. The view has only the direct step commands, so each "next" button has to hard-code which step comes after the current one. The view model also gives no simple way to show "step 2 of 3" or to hide a next button on the last step. Please add a way to move forward one step that stops at the last step. Also expose the current position so the view can show it and enable its buttons. Moving forward should not send analytics or change the stored counter.

The view model keeps the guide's position in BtGuideType. The backing field is set through a setter that calls NotifyOfPropertyChange with the literal "BtGuideType". OnViewLoaded resets the position to BGT_ONE on every load. BackCommand switches on the current step. From BGT_ONE it sends an "ExitGuide" report and browses back to the device-medium view when a view is attached. From BGT_TWO and BGT_THREE it sends a report and steps back one. After the switch it always reads the "<email>_NumberOfBurns" config value, increments it when one is stored, and writes it back. StepOneCommand, StepTwoCommand and StepThreeCommand set BtGuideType directly.

Nothing here moves forward by exactly one step. A view that wants a single "next" button cannot bind to anything that means "the step after this one". It has to use a different step command on each page, or put the ordering in triggers. BackCommand already encodes that ordering in the other direction, so the gap is clear. The view also has only the raw enum to work with. It cannot tell whether it is on the first or last step, or which number to show, without a converter that repeats the knowledge of BGT_ONE through BGT_THREE.

So I want two things. The first is a forward command that mirrors BackCommand's step handling. The second is a few read-only properties derived from BtGuideType: the step count, the one-based step number, and first/last flags. The view can then bind button visibility and a progress text to these directly.

The forward command is a switch much like BackCommand's. BGT_ONE goes to BGT_TWO, and BGT_TWO goes to BGT_THREE. Everything else falls into the default branch, which does nothing. On BGT_THREE there is no step after it. The view model has no forward target to navigate to, unlike the device-medium view that BackCommand uses on the way out, so staying put is the only safe behaviour I can ground in this class. A value outside the three named steps also stays as it is, because the command should not guess where to jump. That matches BackCommand's default case, which also does nothing to the step.

One alternative the code suggests is to reuse BackCommand's structure fully, including a GA report and the counter block. I do not want that. The report arguments "ExitGuide"/"ExitBoot" describe leaving or backing out, and "MirrorBownload"/"NumberOfBurns" is a counter that a server-side report and saved config already rely on. Sending those on forward moves would change what existing reports mean. The step commands already set the step without reporting, and the forward command belongs with them. I will update the summary above the step commands so it says so. It currently contrasts them only with BackCommand.

Another alternative is to write NextCommand in terms of StepTwoCommand/StepThreeCommand, for example by executing those commands. That would go through freshly built RelayCommand objects for no gain. Assigning BtGuideType directly is what every existing command does.

For the derived properties, StepCount simply returns 3. The guide is described as three-step and the enum has three named steps. StepNumber is a switch that returns 1, 2 or 3, and 0 for anything else. That way an unexpected enum value shows up as an obviously invalid position instead of being folded into one of the real steps. IsFirstStep compares against BGT_ONE and IsLastStep against BGT_THREE.

These properties have no backing fields and no setters. Bindings will only refresh if someone raises change notifications for them. The single place where the position changes is the BtGuideType setter, so the setter must notify "StepNumber", "IsFirstStep" and "IsLastStep" after "BtGuideType". The existing comment warns that the literal must match the property name. I will widen it to cover all four literals and to explain why the derived properties are notified there. The setter no longer fits on one line, so I will expand it into a block. StepCount never changes and needs no notification.

OnViewLoaded sets BtGuideType to BGT_ONE through the setter. That means the derived properties are refreshed on each load as well, even when the guide was already on step one. The setter does not compare old and new values, so the notifications fire anyway. I will add a short note to that comment so nobody later adds an equality short-circuit to the setter believing the load reset is only cosmetic.

Here is an example. With the guide on BGT_TWO, the view today has nothing to bind a "next" button to except StepThreeCommand. If that same button is reused on step one, it would skip step two. With the new command, executing it on BGT_TWO sets BGT_THREE. The setter raises four notifications, StepNumber reads 3, IsFirstStep is false and IsLastStep is true. No report is sent and the NumberOfBurns value in the config file is untouched. Executing it again on BGT_THREE changes nothing and raises no notification, because the setter is never called.

A second example starts from BGT_ONE. Next moves to BGT_TWO, where StepNumber is 2 and both flags are false. Back then behaves exactly as it does now. It sends "ExitGuide", "ExitBoot", "1", returns to BGT_ONE and updates the counter. BackCommand's body stays the same, so the per-email counter still moves only on back actions.

Callers that bind to BtGuideType or the existing commands keep working. No existing member is renamed or changes signature, and the only extra behaviour on the setter is additional change notifications. The header comment at the top of the file describes the commands, so it needs a sentence about moving forward and the new position properties. Otherwise it would describe the back direction as the only stepwise movement.

A test should create the view model without a view and check several things. Executing NextCommand from BGT_ONE and BGT_TWO should advance by one. From BGT_THREE it should leave the value as it is. After each change, the PropertyChanged events should include "BtGuideType", "StepNumber", "IsFirstStep" and "IsLastStep". StepNumber and the flags should match each of the three steps, and StepCount should be 3. A test with a substituted analytics manager should confirm that NextCommand never calls AsynSendGAReport. Another test should confirm that the config counter key is not written by forward moves. Whether the analytics manager can be substituted probably depends on how the base view model creates it, and that still has to be checked.

@@ -3,7 +3,10 @@
  * view on each change and is reset to the first step whenever the view loads. The step commands
  * jump straight to a step. BackCommand moves back one step, or leaves the guide from the first
  * step by browsing back to the device-medium view. Each back action also sends an analytics report
- * and updates a per-email counter stored in the application config file.
+ * and updates a per-email counter stored in the application config file. NextCommand moves forward
+ * one step and stays on the last step; like the step commands it sends no report and leaves the
+ * counter alone. StepCount, StepNumber, IsFirstStep and IsLastStep expose the position so the view
+ * can show progress and enable its buttons; the last three are notified together with BtGuideType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,57 @@
         public BootGuideType BtGuideType
         {
             get { return btGuideType; }
-            // The notification name is passed as a literal string, so it must stay identical to
-            // the property name or bindings will not refresh.
-            set { btGuideType = value; NotifyOfPropertyChange("BtGuideType"); }
+            // The notification names are passed as literal strings, so each must stay identical to
+            // its property name or bindings will not refresh. The step position properties derive
+            // from BtGuideType and have no setters of their own, so they are notified here.
+            set
+            {
+                btGuideType = value;
+                NotifyOfPropertyChange("BtGuideType");
+                NotifyOfPropertyChange("StepNumber");
+                NotifyOfPropertyChange("IsFirstStep");
+                NotifyOfPropertyChange("IsLastStep");
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the guide, for texts such as "step 2 of 3".
+        /// </summary>
+        public int StepCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// One-based position of the current step, or 0 when BtGuideType holds a value outside
+        /// the three steps.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                switch (BtGuideType)
+                {
+                    case BootGuideType.BGT_ONE:
+                        return 1;
+                    case BootGuideType.BGT_TWO:
+                        return 2;
+                    case BootGuideType.BGT_THREE:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public bool IsFirstStep
+        {
+            get { return BtGuideType == BootGuideType.BGT_ONE; }
+        }
+
+        public bool IsLastStep
+        {
+            get { return BtGuideType == BootGuideType.BGT_THREE; }
         }
 
         public BootGuideViewModel()
@@ -32,6 +83,7 @@
         public override void OnViewLoaded(AppService.VVM.IView view)
         {
             // Each load restarts the guide at the first step, whatever step was shown before.
+            // Going through the setter also refreshes the step position properties.
             BtGuideType = BootGuideType.BGT_ONE;
             base.OnViewLoaded(view);
         }
@@ -130,7 +182,34 @@
             }
         }
         /// <summary>
-        /// Unlike BackCommand, the step commands set the step directly and send no report.
+        /// Counterpart of BackCommand: moves forward one step and stays on the last step. Moving
+        /// forward sends no report and leaves the per-email counter unchanged.
+        /// </summary>
+        public RelayCommand NextCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
+                    switch (BtGuideType)
+                    {
+                        case BootGuideType.BGT_ONE:
+                            BtGuideType = BootGuideType.BGT_TWO;
+                            break;
+                        case BootGuideType.BGT_TWO:
+                            BtGuideType = BootGuideType.BGT_THREE;
+                            break;
+                        default:
+                            // The last step has no step after it, and any other value is left
+                            // as it is, so the guide never jumps to a step it cannot place.
+                            break;
+                    }
+                }, null);
+            }
+        }
+        /// <summary>
+        /// Like NextCommand and unlike BackCommand, the step commands send no report; they set
+        /// the step directly.
         /// </summary>
         public RelayCommand StepOneCommand
         {
